When an ordered product has several options stored as separate rows in the shop, for example colour in one row and size in another, the imported sale or order keeps only the first row and drops the rest. The warehouse then lacks part of what the customer chose. Imports should use every option row of the product, in catalog order, filling the first, second and third option in turn, for both sales and orders. A product whose options sit in one dash-separated value must import as it does today, and the Option1 to Option3 settings keep their meaning.

SaveOrder fills option1, option2 and option3 for each ordered product from a single option row. It calls Find on catalog.order_options with the order_product_id, which returns the first match, and then splits that row's value on a dash. The first part goes to option1, the second to option2 and the third to option3, each only if the matching setting is non-empty. This works when the shop packs everything into one value, but a second row for the same product is never looked at.

Take a product with two rows, "Red" and "XL", with all three settings filled. Today Find returns the "Red" row, the split gives one part, and option1 becomes "Red". The index for option2 is out of range, the exception is swallowed by the catch, and option2 stays empty. The size is lost without any sign of it. With all rows considered, the parts are "Red" and "XL", so option1 is "Red", option2 is "XL" and only option3 stays empty.

The simplest idea would be to let row one feed option1, row two feed option2 and so on. That breaks the packed form: a single row "Red-XL-Cotton" would land whole in option1. Switching between the two readings by row count would handle that, but a product with "Red-XL" in one row and "Cotton" in another would then get "Red-XL" as its first option, where today it gets "Red". I prefer to split every row on the dash and put all the parts in one sequence. A single row gives exactly the parts it gives now, and the mixed case gives "Red", "XL" and "Cotton".

This also means that whatever the first row supplies today keeps its position as long as that row has a value. Later rows only fill positions after it. The visible difference is therefore limited to products with more than one row, where options that used to be empty can now be filled. If a shop uses an extra row for something like a gift message, that text may now arrive as the second or third option; the settings still let a position be switched off, because each part is taken only when its own setting is non-empty.

Null values need a decision. At present a null value on the first row makes every split throw, and all three options stay empty. I treat a null as an empty string, so it still occupies one position. With a null first row and "XL" in the second, option1 stays empty and option2 becomes "XL". Dropping the null row would shift "XL" into the first option, which would put a size where a colour belongs.

A product with no option rows must keep giving three empty options. Today Find returns null there, and reading value throws inside each try. With a collected array, the array is empty, and indexing it throws inside the same try blocks with the same outcome. I leave those try and catch blocks alone, since missing parts are already handled that way and changing the handling is a separate matter.

The sale and the order branch hold the same option code, so both have to change together, or the same basket would import differently depending on DocumentType. I put the collecting of parts in one private method, GetOptionParts, that both branches call, so the rule for rows and dashes lives in one place. It needs only FindAll on the option list and standard LINQ. The comments in the sale branch that speak of the first row and of a null option become false, so they need rewording, and the summary at the top of the file should mention the new rule.

Tests should pin down, for both document types, one row "Red-XL-Cotton", the rows "Red" and "XL", the mixed rows "Red-XL" and "Cotton", a null first row followed by "XL", and no rows at all. One more case should leave the Option2 setting empty with three rows present, to show that option2 stays empty while option3 still takes the third part rather than the second.

@@ -4,7 +4,8 @@
  * sale or an order by DocumentType and calls GetPartner to find or create the customer by e-mail.
  * That call leaves the partner selected in WHPro.partners, which Init then reads, so it must come
  * first. SaveOrder then skips orders already imported, by matching the note prefix, and adds a
- * line for each ordered product and each chargeable total before saving. GetGoodID, GetPartner and
+ * line for each ordered product and each chargeable total before saving. A product line takes its
+ * options from all option rows of that product, in catalog order. GetGoodID, GetPartner and
  * the existence checks build SQL text by concatenation, passing each value through SqlText.
  */
 using System;
@@ -83,28 +84,29 @@
                     // option value is taken.
                     if (!string.IsNullOrEmpty(Option1) || !string.IsNullOrEmpty(Option2) || !string.IsNullOrEmpty(Option3))
                     {
-                        // Only the first option row for this order product is used.
-                        var option = catalog.order_options.Find(m => m.order_product_id == item.order_product_id);
-
-                        // With value "Red-XL-Cotton" the three parts are "Red", "XL" and "Cotton".
-                        // With "Red-XL" the third index throws and option3 stays empty. A null
-                        // option throws in every block and leaves all three empty.
+                        // All option rows for this order product are used, in catalog order.
+                        var parts = GetOptionParts(item);
+
+                        // One row "Red-XL-Cotton" and three rows "Red", "XL" and "Cotton" give the
+                        // same three parts. With only two parts the third index throws and option3
+                        // stays empty. Without option rows every index throws and all three stay
+                        // empty.
                         try
                         {
                             if (!string.IsNullOrEmpty(Option1))
-                                option1 = option.value.Split('-')[0];
+                                option1 = parts[0];
                         }
                         catch(Exception ex) { }
                         try
                         {
                             if (!string.IsNullOrEmpty(Option2))
-                                option2 = option.value.Split('-')[1];
+                                option2 = parts[1];
                         }
                         catch (Exception ex) { }
                         try
                         {
                             if (!string.IsNullOrEmpty(Option3))
-                                option3 = option.value.Split('-')[2];
+                                option3 = parts[2];
                         }
                         catch (Exception ex) { }
                     }
@@ -198,24 +200,24 @@
                     
                     if (!string.IsNullOrEmpty(Option1) || !string.IsNullOrEmpty(Option2) || !string.IsNullOrEmpty(Option3))
                     {
-                        var option = catalog.order_options.Find(m => m.order_product_id == item.order_product_id);
+                        var parts = GetOptionParts(item);
 
                         try
                         {
                             if (!string.IsNullOrEmpty(Option1))
-                                option1 =  option.value.Split('-')[0];
+                                option1 = parts[0];
                         }
                         catch (Exception ex) { }
                         try
                         {
                             if (!string.IsNullOrEmpty(Option2))
-                                option2 = option.value.Split('-')[1];
+                                option2 = parts[1];
                         }
                         catch (Exception ex) { }
                         try
                         {
                             if (!string.IsNullOrEmpty(Option3))
-                                option3 = option.value.Split('-')[2];
+                                option3 = parts[2];
                         }
                         catch (Exception ex) { }
                     }
@@ -261,6 +263,19 @@
             }
             // Reached only when Save returned false in either branch.
             return false;
+        }
+        /// <summary>
+        /// Collects the option parts of an ordered product
+        /// </summary>
+        /// <param name="item">Ordered product from the site</param>
+        /// <returns>Option parts of all option rows, in catalog order</returns>
+        private string[] GetOptionParts(Order_Product item)
+        {
+            // Every row is split on the dash, so rows "Red-XL" and "Cotton" give "Red", "XL" and
+            // "Cotton". A null value counts as one empty part, which keeps the parts of later
+            // rows from moving forward.
+            var options = catalog.order_options.FindAll(m => m.order_product_id == item.order_product_id);
+            return options.SelectMany(m => (m.value ?? "").Split('-')).ToArray();
         }
         /// <summary>
         /// Gets partner ID from order
